The dividend route overstates extra personal tax for a director whose salary and other income are below their personal allowance. The part of the allowance that income leaves unused is treated as additional basic rate band, so dividend that should be free of tax is counted as basic rate dividend. Low salary plus dividends is a natural case for this illustration, so the comparison between routes is skewed against dividends. Dividend covered by unused personal allowance should not be taxed, and the rest should fill the bands at their proper widths. Results for directors whose income uses up the allowance must not change.

The trouble starts in EIT3, where the room in the basic band is ITHighBand minus the sum of salary, other income and the allowance. The allowance is held as a non-positive number, so adding it is the right way to reduce income. But nothing stops the sum from going below zero. When it does, subtracting a negative makes the room wider than ITHighBand itself, and the only clamp that follows guards against negative room, not against too much of it.

CalculationOfIncomeTaxDividend then takes the smaller of the gross dividend and that room as remainingBasicRateDividend. The income side of the same method is floored at zero, so the income is handled correctly, but the unused allowance reappears as basic rate dividend. Only DivAll reduces that amount in the lines that follow; no step there sets the personal allowance against the dividend.

Take ITHighBand 37500, an allowance of 12500 that is not tapered, DivAll 2000, other income 8000 and a gross dividend of 40000. Today the room is 37500 - (8000 - 12500) = 42000, so all 40000 lands in the basic band and 38000 remains after DivAll. But 4500 of allowance is unused, so only 35500 of the dividend is taxable and 33500 should remain. At an illustrative basic dividend rate of 7.5 per cent that overstates the tax by 337.50.

The fix has two halves that depend on each other. The income after allowance gets floored at zero in EIT3, so the room never exceeds ITHighBand, and the dividend is reduced by the spare allowance before it is spread over the bands. Doing only the first would be worse than today: with 40000 of dividend and 37500 of room, 2500 would spill into the higher band. Doing only the second would leave the basic band too wide for large dividends and shelter some higher rate dividend.

A larger dividend shows the boundary. With 60000 gross and the same other figures, the present lines put 42000 in the basic band and 18000 in the higher band. With both halves in place, 55500 is taxable, 37500 fills the basic band and 18000 still goes to the higher band. So the point where higher rate starts is already right today; what is wrong is that the sheltered 4500 is counted as basic rate dividend. Both the higher and additional band splits have to start from the reduced dividend, otherwise the 4500 simply moves up a band.

I could instead leave the room as it is and subtract the spare allowance after taking the minimum in the basic band. That gives the same split, but the argument would still mean band plus leftover allowance, which is what hides the mistake now. I prefer it to mean only the band. The signature stays as it is, though anything else that calls the method directly with the wider room would need checking; I expect EIT3 is the only such caller. A small private method works out the dividend left after allowance, using the ipa already computed there, which is measured on income including the dividend.

Where income reaches the allowance, the floor does nothing and the spare amount is zero, so the split is identical: income of 30000 leaves 17500 after allowance and 20000 of room before and after. If the dividend is smaller than the spare allowance, the taxable dividend is zero and every band gets nothing. If the taper has removed the allowance, nothing is spare either. DivAll is taken from the basic rate dividend after this step, so it is not wasted on dividend that is already covered. The remaining higher rate income is already floored at zero and needs no change.

Tests should pin the 8000 and 40000 case, the 60000 case that crosses into the higher band, a dividend wholly inside the spare allowance, and income exactly equal to the allowance. One case with income well above the allowance should confirm that the figure does not move. The extra personal tax from EIT3 and the two effective rates built on it will fall for low-income directors, and the net amount received will rise, which is the intended effect.

@@ -154,9 +154,12 @@
             {
                 double totalDividendGross = CalDividendGross(director);
                 double allowance = CalAllowance(director);
-                // Room left in the basic band. The allowance is non-positive, so adding it lowers
-                // the income counted against ITHighBand; negative room is clamped to 0.
-                double unusedBasicRateAllowance = (Page.ITHighBand - (director.SalaryAlreadyPaid + director.OtherTaxableIncome + allowance));
+                // The allowance is non-positive, so adding it lowers the income. Income below the
+                // allowance counts as 0 here: the spare allowance does not widen the basic band, it
+                // is set against the dividend in CalculationOfIncomeTaxDividend.
+                double incomeAfterAllowance = Math.Max(director.SalaryAlreadyPaid + director.OtherTaxableIncome + allowance, 0);
+                // Room left in the basic band, at most ITHighBand; negative room is clamped to 0.
+                double unusedBasicRateAllowance = Page.ITHighBand - incomeAfterAllowance;
                 if (unusedBasicRateAllowance < 0) unusedBasicRateAllowance = 0;
 
                 double unusedHigherRateAllowance = 0;
@@ -182,12 +185,28 @@
         }
 
         /// <summary>
-        /// Calculation of income tax for grossed-up dividend
+        /// Part of the gross dividend still taxable once spare personal allowance is set against it.
+        /// Other income uses the allowance first: income 8000, allowance -12500 and dividend 40000
+        /// leave 4500 of allowance spare, so 35500 is taxable.
+        /// </summary>
+        /// <param name="incomeBeforeDividend">Income Before Dividend</param>
+        /// <param name="allowance">Personal Allowance, zero or below</param>
+        /// <param name="grossDividend">Gross Dividend</param>
+        private double DividendAfterAllowance(double incomeBeforeDividend, double allowance, double grossDividend)
+        {
+            // A negative sum is allowance that the other income did not use.
+            double spareAllowance = Math.Max(0 - (incomeBeforeDividend + allowance), 0);
+            return Math.Max(grossDividend - spareAllowance, 0);
+        }
+
+        /// <summary>
+        /// Calculation of income tax for grossed-up dividend. Dividend covered by spare personal
+        /// allowance is left out of every band.
         /// </summary>
         /// <param name="taxableIncomeBeforeTax">Taxable Income Before Tax</param>
         /// <param name="taxableIncomeIncludingTax">Taxable Income Including Tax</param>
         /// <param name="grossDividend">Gross Dividend</param>
-        /// <param name="unusedBasicRateAllowance">Unused Basic Rate Allowance</param>
+        /// <param name="unusedBasicRateAllowance">Unused Basic Rate Allowance, without any spare personal allowance</param>
         /// <param name="unusedHigherRateAllowance">Unused Higher Rate Allowance</param>
         internal double CalculationOfIncomeTaxDividend(double taxableIncomeBeforeTax, double taxableIncomeIncludingTax, double grossDividend, double unusedBasicRateAllowance, double unusedHigherRateAllowance)
         {
@@ -209,14 +228,17 @@
                 //remaining income in basic rate band for applying dividend
                 double remainingBasicRateIncome = Math.Max(Math.Min(taxableIncomeBeforeTax + ipa, Page.ITHighBand), 0);
 
+                //dividend left to tax after spare personal allowance
+                double taxableDividend = DividendAfterAllowance(taxableIncomeBeforeTax, ipa, grossDividend);
+
                 //remaining dividend in basic rate band
-                double remainingBasicRateDividend = Math.Min(grossDividend, unusedBasicRateAllowance);
+                double remainingBasicRateDividend = Math.Min(taxableDividend, unusedBasicRateAllowance);
 
                 //remaining income in higher rate band for applying dividend
                 double remainingHigherRateIncome = Math.Max(Math.Min(taxableIncome - grossDividend - remainingBasicRateIncome, Page.ITAddBand - Page.ITHighBand), 0);
 
                 //remaining dividend in higher rate band
-                double remainingHigherRateDividend = Math.Min(unusedHigherRateAllowance, grossDividend - remainingBasicRateDividend);
+                double remainingHigherRateDividend = Math.Min(unusedHigherRateAllowance, taxableDividend - remainingBasicRateDividend);
 
                 //remaining income in additional rate band for applying dividend
                 double remainingDividendOverflow;
@@ -230,7 +252,7 @@
 
                 remainingDividendOverflow = Math.Max(remainingDividendOverflow, 0);
                 //remaining dividend in additional rate band
-                double remainingAdditionalRateDividend = grossDividend - remainingBasicRateDividend - remainingHigherRateDividend;
+                double remainingAdditionalRateDividend = taxableDividend - remainingBasicRateDividend - remainingHigherRateDividend;
 
                 //Calculate dividend allowance in each band
                 double basicDividendAllowanceUsed = Math.Max(Math.Min(Page.DivAll, remainingBasicRateDividend), 0);
